SaveAll is meant to write every procedure with pending changes, but callers have no supported way to say that a procedure has any: the unsaved sequence starts empty and can only be filled through a cast. Even then, a saved procedure stays in it, and SaveAll throws away every result. Let callers flag a procedure as unsaved and withdraw that flag. A successful save should clear the flag, a failed one should keep it, and saving under a new name should keep track of the refreshed ID. SaveAll should return each procedure's outcome. Procedures nobody flags behave as today.

UnsavedProcedures is an auto-property initialised to an empty List<Handle> and typed as IEnumerable<Handle>. Its own comment says that callers cannot add to the list without a cast. SaveAll loops over that sequence, so for anyone who respects the declared type it loops over nothing. The method has the right name and shape, but its input has no supported entry point.

Two more gaps appear once something does get into the list. Save returns the repository's result directly and never touches the list, so a procedure that has just been written still counts as unsaved and is written again by the next SaveAll. SaveAll also calls Save as a bare statement, so a failure for one procedure disappears. A host that wants to warn the user before closing has nothing to go on.

I want the manager to own this bookkeeping, because it already owns both the list and the save path. I add MarkUnsaved, which resolves the handle to a Procedure just as Save does, returns false when that fails, and otherwise makes sure the procedure's ID is listed once. Its counterpart ClearUnsaved withdraws an entry. The second one matters because a procedure may be abandoned, or its handle may stop resolving, and such an entry would otherwise come back as a failure from every SaveAll.

An obvious alternative is to flag every new procedure automatically. I decide against it: SaveAll would then start writing procedures that existing callers never asked it to write, and the example program already creates a procedure and saves it explicitly. Detecting modifications inside the editor would be more ambitious, but that belongs to the editor and not here. An explicit call leaves everyone who does not use it exactly where they are.

Save has to look for the entry before it does anything with the name. A non-empty alternativeName calls UpdateProcedureID, after which procedure.ID is probably a different handle from the one in the list. Searching afterwards would miss the entry and leave a stale handle behind. So I take the index first, and if the procedure is listed I write the refreshed procedure.ID into the same slot straight after the update. This holds even if the refresh leaves this particular procedure's ID alone, since the slot then receives the value it already had.

Updating the slot before the repository call, and not after it, also covers failure. If the repository returns an error or throws, the list already carries the current ID, so a later SaveAll can try again with a handle that should resolve. Only when the result reports IsSuccess do I remove the slot. Save still returns the repository's own result object, so its callers receive the same value as before.

Because Save now removes entries, SaveAll cannot enumerate the live list: List<T> throws InvalidOperationException when it is changed during a foreach. SaveAll therefore walks an array copy. The same trap exists for outside code that loops over UnsavedProcedures and saves inside the loop. I considered returning a copy from the property, but the existing comment acknowledges that a cast to the list is possible, and a copy would silently break anyone relying on that. I keep exposing the same list and state the restriction in the comment.

For the outcomes I change SaveAll from void to a sequence of handle and MethodResult pairs, in list order. Tests call it as a plain statement, which still compiles with a return value. Pairs suit this better than a dictionary, since they ask nothing of how Handle hashes. I include successes as well as failures so that an empty result means only that nothing was flagged. An exception from a save still leaves SaveAll as it does today; procedures saved before that point have already left the list.

Take a modified procedure with handle h. Under the present lines UnsavedProcedures is empty, SaveAll makes no Save call, and the change stays only in memory with no sign of it. Under the new lines MarkUnsaved(h) returns true, SaveAll saves it and returns one pair holding h and the repository's result, and if that result is a success the list is empty again. A second SaveAll then returns an empty sequence.

Now suppose h is flagged but no longer resolves when SaveAll runs. Today, with h put in through a cast, Save builds a result with ReturnCode -1 and the loop drops it. With the new lines the pair for h carries that -1 and h stays listed, because Save returns before reaching the removal. The caller can then tell the user or call ClearUnsaved(h), which returns true once and false if repeated.

One assumption needs checking: the list methods compare with Handle's default equality. If Handle has no value equality, the comparison falls back to references. That is why MarkUnsaved and Save both work with procedure.ID and not the handle passed in, so they compare the same object in either case. ClearUnsaved uses the argument itself, since it must work when nothing resolves; handles read from UnsavedProcedures always match there.

Tests should pin down that flagging twice lists the procedure once, that an unresolvable handle is refused, and that a successful Save empties the list while a failed one keeps the entry. A save under a new name deserves two cases: success clears the entry, and failure leaves the refreshed ID listed. For SaveAll I would flag a procedure, check the returned pair, and confirm that the call finishes without an enumeration error. A last case should show that a procedure nobody flags is still ignored by SaveAll.

@@ -3,7 +3,9 @@
  * repository manager. Initialize must run before the other members, which dereference Editor and
  * RepositoryManager. Creating or loading a procedure makes it the editor's current procedure and
  * returns its ID as the handle. Save and Export resolve the handle to a Procedure first and return
- * a result with ReturnCode -1 when it does not resolve.
+ * a result with ReturnCode -1 when it does not resolve. Callers flag a procedure that has pending
+ * changes with MarkUnsaved; a successful Save clears the flag and SaveAll saves whatever is still
+ * flagged.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +31,24 @@
         /// instead of a stale cached null.
         /// </summary>
         private static volatile OperativeProcedureManager instance;
+        /// <summary>
+        /// IDs of the procedures flagged as having pending changes, in the order they were flagged.
+        /// </summary>
+        private readonly List<Handle> unsavedProcedures = new List<Handle>();
 
         #endregion Constants
 
         #region Properties
 
         /// <summary>
-        /// SaveAll iterates this sequence. It is exposed as IEnumerable, so callers cannot add to
-        /// the underlying list through the property without a cast.
-        /// </summary>
-        public IEnumerable<Handle> UnsavedProcedures { get; } = new List<Handle>();
+        /// The procedures SaveAll will save. Use MarkUnsaved and ClearUnsaved to change it. This is
+        /// the live list and a successful Save removes its entry, so copy the sequence before
+        /// saving inside a loop over it.
+        /// </summary>
+        public IEnumerable<Handle> UnsavedProcedures
+        {
+            get { return this.unsavedProcedures; }
+        }
 
         public ProcedureEditManager Editor
         {
@@ -137,6 +147,34 @@
             return procedure.ID;
         }
 
+        /// <summary>
+        /// Flags the procedure as having pending changes, so that SaveAll includes it. Flagging it
+        /// again has no further effect. Returns false when the handle does not resolve to a
+        /// Procedure.
+        /// </summary>
+        public bool MarkUnsaved(Handle procedureHandle)
+        {
+            var procedure = this.Editor.ProcedureManager.GetObjectByHandle(procedureHandle) as Procedure;
+            if (procedure == null)
+                return false;
+
+            if (!this.unsavedProcedures.Contains(procedure.ID))
+            {
+                this.unsavedProcedures.Add(procedure.ID);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws the flag without saving. The handle is not resolved, so an entry whose
+        /// procedure is gone can be dropped too. Returns false when the handle was not flagged.
+        /// </summary>
+        public bool ClearUnsaved(Handle procedureHandle)
+        {
+            return this.unsavedProcedures.Remove(procedureHandle);
+        }
+
         public IEnumerable<RepositoryInfo> GetSavedProcedures()
         {
             return this.RepositoryManager.GetElements();
@@ -162,7 +200,8 @@
         /// <summary>
         /// Saves the procedure the handle names; return code -1 means the handle did not resolve
         /// to a Procedure. A non-empty name first refreshes the procedure ID so that it is stored
-        /// as a new entry.
+        /// as a new entry. Success removes the procedure from UnsavedProcedures; after a failure it
+        /// stays there under its current ID.
         /// </summary>
         public MethodResult Save(Handle procedureHandle, String alternativeName = "")
         {
@@ -170,25 +209,43 @@
             if (procedure == null)
                 return new OperativeProcedureResult() { ReturnCode = -1 };
 
+            //The entry is looked up first, because the ID may change below.
+            int unsavedIndex = this.unsavedProcedures.IndexOf(procedure.ID);
+
             //VERIFICO CHE CI SIA UN NOME PER LA PROCEDURA
             if(!string.IsNullOrEmpty(alternativeName))
             {
                 this.Editor.ProcedureManager.UpdateProcedureID();
-            }
-
-            return this.RepositoryManager.Save(procedure, alternativeName);
-        }
-
-        /// <summary>
-        /// Each procedure is saved without an alternative name, so no ID is refreshed; the
-        /// individual results are discarded.
-        /// </summary>
-        public void SaveAll()
-        {
-            foreach(Handle handle in UnsavedProcedures)
-            {
-                this.Save(handle);
-            }
+
+                if (unsavedIndex >= 0) { this.unsavedProcedures[unsavedIndex] = procedure.ID; }
+            }
+
+            MethodResult methodResult = this.RepositoryManager.Save(procedure, alternativeName);
+
+            if (unsavedIndex >= 0 && methodResult.IsSuccess)
+            {
+                this.unsavedProcedures.RemoveAt(unsavedIndex);
+            }
+
+            return methodResult;
+        }
+
+        /// <summary>
+        /// Each procedure is saved without an alternative name, so no ID is refreshed. Returns the
+        /// result of every save with its handle, in the order of UnsavedProcedures; the sequence
+        /// is empty when nothing was flagged.
+        /// </summary>
+        public IEnumerable<KeyValuePair<Handle, MethodResult>> SaveAll()
+        {
+            var results = new List<KeyValuePair<Handle, MethodResult>>();
+
+            //Save removes entries from the list, so the loop runs over a copy.
+            foreach(Handle handle in this.unsavedProcedures.ToArray())
+            {
+                results.Add(new KeyValuePair<Handle, MethodResult>(handle, this.Save(handle)));
+            }
+
+            return results;
         }
 
         public MethodResult Delete(RepositoryInfo info)
